Each detail card in this view controller is described in four unconnected spots: a field, an outlet, a pair of attach lines and a keyed lookup. Nothing ties them together, so a forgotten or mismatched spot compiles and leaves a card empty or showing the wrong entry. The account information card is also built twice whenever its optional entry is present. Apart from the outlet, each card's key and container should be stated together in one place, and every card built once per change, with the optional account entry still winning. What ends up displayed must not change.

The controller keeps eleven MethodFactory fields, and the knowledge about each one is spread out. AwakeFromNib has two lines per card that put its ToggleRegistry view into an outlet container and then pass both to DiskInfo.ToggleRegistry. OnDetailsChanged has another line per card that looks up an entry and hands it to BuildDisk. The field comment admits the cost: a new card takes a field, an outlet, a pair of lines and a lookup.

The trouble is that nothing links those spots. All the cards have the same type and all the containers are NSView, so attaching simProviderData2Card to SIMProviderData, or giving it the key for 10546 instead of 10654, compiles without complaint. Leaving out the lookup also compiles and gives a card that is attached but never built. The two lists do not even run in the same order: manufacturing and firmware come fifth and sixth when attaching, but tenth and ninth when building, which makes comparing them by eye harder than it should be.

The second weakness is at the end of OnDetailsChanged. The account information card is first built from the entry for 10184, and then, if the container has the key for 151521, it is built again from that entry. The comment there says the second entry replaces what was just built, so the first build is wasted work whose result is thrown away within the same call.

I want one row per card that holds the key, the container and the card itself, and then two loops: one attaches every row, the other builds every row. A small private nested class suits this, because nobody outside the controller has any use for it. The rows go into Initialize, which every constructor already calls, so they exist before AwakeFromNib runs, just as the observer does.

The one awkward point is the outlets. They are connected only once the nib has loaded, as the comment in AwakeFromNib says, so a row made in Initialize cannot simply hold the NSView: it would capture null. I therefore give each row a Func that returns the outlet property and call it only in Attach. The lambdas capture the controller, but the observer already holds a delegate to OnDetailsChanged on the same object, so this is no new kind of reference.

I could avoid the delegates by filling the table in AwakeFromNib, where the outlets are ready. That would tie the creation of the cards to nib loading, whereas today they come into being with the controller, and a second AwakeFromNib call would make a second set of cards. A dictionary from key to card is another option, but it would cover only the lookup half and leave the containers in a separate list, which is the split I want to remove.

For the account card I give a row an optional preferred key. When it builds, the row uses the preferred key if the container has it and the ordinary key otherwise. Only the account row passes one. This keeps the special case beside the card it belongs to, and OnDetailsChanged no longer needs a named account field just to treat it differently.

Take a container that has all eleven ordinary keys and also the one for 151521. Under the present lines BuildDisk runs twelve times, twice on accountInformationCard, first with the 10184 entry and then with the 151521 entry. Under the new lines it runs eleven times, and the account row gets the 151521 entry straight away. Without the 151521 key, both versions make eleven calls and the account card gets the 10184 entry.

Null needs the same care as now. With a null viewModel, the ?[] lookups pass null to all eleven BuildDisk calls and the ContainsKey check is skipped. In the row I keep the null-conditional indexer and choose the key inside its brackets. C# does not evaluate those arguments when the receiver is null, so ContainsKey is never called on a null container and each card still receives null.

There is one narrow difference. If a container has the preferred account key but lacks the ordinary one, the present code still reads the ordinary one first. Whether that read throws or returns null depends on the DetailsContainer indexer, which I still have to check. The new code does not read the ordinary key at all in that case, so at worst it succeeds where the old code would probably have failed.

A single table can follow only one of the two orders. I take the build order, since that runs on every change, and let attaching follow it. Manufacturing and firmware are then attached later than today, but every card goes into its own container, so the order across containers should not affect what is laid out. Within a row, the order stays as it is: AddSubview first, then DiskInfo.ToggleRegistry with true.

The keys are now fetched from PartitionFactory once, in Initialize, instead of on every change. The numeric arguments stay exactly as they are. I store the results as strings, which fits their use as lookup keys and the way the same method supplies the nib name to the base constructor. They should be the same for the life of the process, but that deserves a quick look.

An outlet that is not connected still fails with a null reference in AwakeFromNib, because Attach calls AddSubview on whatever the delegate returns. The stack trace will point to the shared method instead of a line naming the container, which is a small loss. I leave that failure as it is, since quietly skipping a missing container would hide a broken nib.

A test would need the nib and the surrounding types, so it is probably easier to check with the view loaded. It should pin down that each of the eleven containers holds one card view, that each card shows the entry for its own key, that the account card prefers the optional entry and falls back when it is absent, and that setting the container to null clears every card without an exception. The header, the field comment and the notes on Initialize and OnDetailsChanged describe the old arrangement, so they change too.

@@ -1,8 +1,8 @@
 /*
- * Hosts eleven detail cards, each a MethodFactory whose ToggleRegistry view is added into its
- * matching outlet container and passed with that container to DiskInfo.ToggleRegistry. A
- * DetailsContainer is observed through ActivityManager; on any change OnDetailsChanged looks up
- * one entry per card by key and hands it to that card's BuildDisk. The observer is activated only
+ * Hosts eleven detail cards, listed row by row in Initialize. Each row has a MethodFactory whose
+ * ToggleRegistry view is added into the row's outlet container and passed with that container to
+ * DiskInfo.ToggleRegistry. A DetailsContainer is observed through ActivityManager; on any change
+ * every row looks up one entry by key and builds its card from it. The observer is activated only
  * at the end of AwakeFromNib, so an update arriving earlier waits until the cards are attached.
  */
 using System;
@@ -22,20 +22,10 @@
         ActivityManager<DetailsContainer> detailsObserver;
 
         /// <summary>
-        /// Each card lives as long as the controller; adding one takes a field, an outlet, a pair
-        /// of lines in AwakeFromNib and a lookup in OnDetailsChanged.
+        /// Each card lives as long as the controller; adding one takes an outlet and a row in
+        /// Initialize.
         /// </summary>
-        private readonly MethodFactory backupDetailsCard = new MethodFactory();
-        private readonly MethodFactory accountInformationCard = new MethodFactory();
-        private readonly MethodFactory hardwareInformationCard = new MethodFactory();
-        private readonly MethodFactory hardwareIdentifiersCard = new MethodFactory();
-        private readonly MethodFactory mobileDeviceIdentifiersCard = new MethodFactory();
-        private readonly MethodFactory simProviderDataCard = new MethodFactory();
-        private readonly MethodFactory mobileDeviceIdentifiers2Card = new MethodFactory();
-        private readonly MethodFactory simProviderData2Card = new MethodFactory();
-        private readonly MethodFactory firmwareDetailsCard = new MethodFactory();
-        private readonly MethodFactory manufacturingDetailsCard = new MethodFactory();
-        private readonly MethodFactory networkInformationCard = new MethodFactory();
+        private DetailCard[] detailCards;
         #region Constructors
 
         // Called when created from unmanaged code
@@ -58,42 +48,40 @@
         }
 
         /// <summary>
-        /// All constructors call this, so detailsObserver exists before AwakeFromNib or
-        /// ToggleRegistry(DetailsVM) use it.
+        /// All constructors call this, so detailCards and detailsObserver exist before AwakeFromNib
+        /// or ToggleRegistry(DetailsVM) use them. Cards are attached and built in row order.
         /// </summary>
         void Initialize()
         {
+            // Containers are given as delegates because the outlets are not connected yet.
+            detailCards = new[]
+            {
+                new DetailCard(PartitionFactory.ToggleRegistry(10111), () => BackupDetails),
+                // The second key is optional; when present, its entry is shown instead.
+                new DetailCard(PartitionFactory.ToggleRegistry(10184), () => AccountInformation,
+                    PartitionFactory.ToggleRegistry(151521)),
+                new DetailCard(PartitionFactory.ToggleRegistry(10261), () => HardwareInformation),
+                new DetailCard(PartitionFactory.ToggleRegistry(10330), () => HardwareIdentifiers),
+                new DetailCard(PartitionFactory.ToggleRegistry(10476), () => MobileDeviceIdentifiers),
+                new DetailCard(PartitionFactory.ToggleRegistry(10546), () => SIMProviderData),
+                new DetailCard(PartitionFactory.ToggleRegistry(10599), () => MobileDeviceIdentifiers2),
+                new DetailCard(PartitionFactory.ToggleRegistry(10654), () => SIMProviderData2),
+                new DetailCard(PartitionFactory.ToggleRegistry(10675), () => FirmwareDetails),
+                new DetailCard(PartitionFactory.ToggleRegistry(10814), () => ManufacturingDetails),
+                new DetailCard(PartitionFactory.ToggleRegistry(10857), () => NetworkInformation)
+            };
             detailsObserver = new ActivityManager<DetailsContainer> (OnDetailsChanged);
         }
 
         public override void AwakeFromNib ()
         {
             base.AwakeFromNib ();
-            // Each pair adds a card's view to its outlet container and then passes both, with
-            // true, to DiskInfo.ToggleRegistry; outlets are connected only once the nib has
-            // loaded, which is why this runs here and not in Initialize.
-            this.BackupDetails.AddSubview(backupDetailsCard.ToggleRegistry);
-            DiskInfo.ToggleRegistry (backupDetailsCard.ToggleRegistry, BackupDetails, true);
-            this.AccountInformation.AddSubview(accountInformationCard.ToggleRegistry);
-            DiskInfo.ToggleRegistry (accountInformationCard.ToggleRegistry, AccountInformation, true);
-            this.HardwareInformation.AddSubview(hardwareInformationCard.ToggleRegistry);
-            DiskInfo.ToggleRegistry (hardwareInformationCard.ToggleRegistry, HardwareInformation, true);
-            this.HardwareIdentifiers.AddSubview(hardwareIdentifiersCard.ToggleRegistry);
-            DiskInfo.ToggleRegistry (hardwareIdentifiersCard.ToggleRegistry, HardwareIdentifiers, true);
-            this.ManufacturingDetails.AddSubview(manufacturingDetailsCard.ToggleRegistry);
-            DiskInfo.ToggleRegistry (manufacturingDetailsCard.ToggleRegistry, ManufacturingDetails, true);
-            this.FirmwareDetails.AddSubview(firmwareDetailsCard.ToggleRegistry);
-            DiskInfo.ToggleRegistry (firmwareDetailsCard.ToggleRegistry, FirmwareDetails, true);
-            this.MobileDeviceIdentifiers.AddSubview(mobileDeviceIdentifiersCard.ToggleRegistry);
-            DiskInfo.ToggleRegistry (mobileDeviceIdentifiersCard.ToggleRegistry, MobileDeviceIdentifiers, true);
-            this.SIMProviderData.AddSubview(simProviderDataCard.ToggleRegistry);
-            DiskInfo.ToggleRegistry (simProviderDataCard.ToggleRegistry, SIMProviderData, true);
-            this.MobileDeviceIdentifiers2.AddSubview(mobileDeviceIdentifiers2Card.ToggleRegistry);
-            DiskInfo.ToggleRegistry (mobileDeviceIdentifiers2Card.ToggleRegistry, MobileDeviceIdentifiers2, true);
-            this.SIMProviderData2.AddSubview(simProviderData2Card.ToggleRegistry);
-            DiskInfo.ToggleRegistry (simProviderData2Card.ToggleRegistry, SIMProviderData2, true);
-            this.NetworkInformation.AddSubview(networkInformationCard.ToggleRegistry);
-            DiskInfo.ToggleRegistry (networkInformationCard.ToggleRegistry, NetworkInformation, true);
+            // Outlets are connected only once the nib has loaded, which is why the cards are
+            // attached here and not in Initialize.
+            foreach (var detailCard in detailCards)
+            {
+                detailCard.Attach();
+            }
             // Activates the observer last, so a container set earlier is delivered only now that
             // every card is attached.
             detailsObserver.ToggleRegistry ();
@@ -116,27 +104,14 @@
         [Outlet]
         public NSView SIMProviderData2 { get; set; }
         /// <summary>
-        /// viewModel can be null when the observer's value was set to null; the ?[] lookups then
-        /// give null to every BuildDisk and the optional key check is skipped.
+        /// viewModel can be null when the observer's value was set to null; every card is then
+        /// built from null and no key is looked up.
         /// </summary>
         void OnDetailsChanged(DetailsContainer viewModel)
         {
-            backupDetailsCard.BuildDisk(viewModel?[PartitionFactory.ToggleRegistry(10111)]);
-            accountInformationCard.BuildDisk(viewModel?[PartitionFactory.ToggleRegistry(10184)]);
-            hardwareInformationCard.BuildDisk(viewModel?[PartitionFactory.ToggleRegistry(10261)]);
-            hardwareIdentifiersCard.BuildDisk(viewModel?[PartitionFactory.ToggleRegistry(10330)]);
-            mobileDeviceIdentifiersCard.BuildDisk (viewModel?[PartitionFactory.ToggleRegistry(10476)]);
-            simProviderDataCard.BuildDisk (viewModel?[PartitionFactory.ToggleRegistry(10546)]);
-            mobileDeviceIdentifiers2Card.BuildDisk (viewModel?[PartitionFactory.ToggleRegistry(10599)]);
-            simProviderData2Card.BuildDisk (viewModel?[PartitionFactory.ToggleRegistry(10654)]);
-            firmwareDetailsCard.BuildDisk(viewModel?[PartitionFactory.ToggleRegistry(10675)]);
-            manufacturingDetailsCard.BuildDisk(viewModel?[PartitionFactory.ToggleRegistry(10814)]);
-            networkInformationCard.BuildDisk(viewModel?[PartitionFactory.ToggleRegistry(10857)]);
-            // This key is optional: when present, its entry replaces what was just built into the
-            // account information card; when absent, that card keeps the earlier entry.
-            if (viewModel != null && viewModel.ContainsKey(PartitionFactory.ToggleRegistry(151521)))
+            foreach (var detailCard in detailCards)
             {
-                accountInformationCard.BuildDisk(viewModel?[PartitionFactory.ToggleRegistry(151521)]);
+                detailCard.Build(viewModel);
             }
         }
 
@@ -166,6 +141,42 @@
         NSView HardwareIdentifiers { get; set; }
         [Outlet]
         NSView NetworkInformation { get; set; }
+
+        /// <summary>
+        /// One row of detailCards: a card, the outlet container it sits in and the key of its entry.
+        /// </summary>
+        private sealed class DetailCard
+        {
+            private readonly MethodFactory card = new MethodFactory();
+            private readonly string key;
+            private readonly Func<NSView> container;
+            private readonly string preferredKey;
+
+            public DetailCard(string key, Func<NSView> container, string preferredKey = null)
+            {
+                this.key = key;
+                this.container = container;
+                this.preferredKey = preferredKey;
+            }
+
+            public void Attach()
+            {
+                var containerView = container();
+                containerView.AddSubview(card.ToggleRegistry);
+                DiskInfo.ToggleRegistry (card.ToggleRegistry, containerView, true);
+            }
+
+            public void Build(DetailsContainer details)
+            {
+                // KeyFor is not evaluated when details is null.
+                card.BuildDisk(details?[KeyFor(details)]);
+            }
+
+            private string KeyFor(DetailsContainer details)
+            {
+                return preferredKey != null && details.ContainsKey(preferredKey) ? preferredKey : key;
+            }
+        }
         #endregion
     }
 }
